When a typed value cell refuses an edit, because its text cannot be parsed or because validation fails, nothing is recorded about why. Please leave a diagnostic warning in both cases, identifying the cell but not revealing the typed text, without changing how edits are accepted or refused.

An edit in this cell can be refused at two points, and both are silent. In ParseFormattedValue, non-empty text goes straight to ObjectUtilities.ParseTypedOrUntypedValue, and any exception it throws simply leaves the method. In the CellValidating handler, a false result from ValidateChildren sets e.Cancel to true and nothing else. Someone looking into a cell that will not let go of the focus therefore cannot tell from these lines which of the two happened, or where. The grid normally turns a parse exception into its DataError event, but a host may well swallow that, so I want the cell to leave its own trace.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host decide where warnings go. I write the type name in full, since another namespace in use here might also have a Trace type. For parsing, I catch, warn and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Returning null instead would be wrong: null is already the result for an empty string, and the bad input would look like a cleared cell.

The typed text may be sensitive, so the warning gives only its length and the exception's type name. I leave out the exception message too, as it may quote the input. For validation, I give the container's type and name, because the container is an ancestor of the editing control and probably holds other controls that could be the ones refusing. A missing container, or a cell that is not being edited, stays quiet, since nothing is cancelled there.

Take the seven-character text "abc def" in row 3, column 1, and suppose the parser throws a FormatException. Today the exception just propagates; afterwards it still does, preceded by a warning with length 7, row 3, column 1 and FormatException. The text "" still gives null with no warning. A test should attach a trace listener and pin down that the exception is still thrown, that the typed text is absent from the warning, and that a failed ValidateChildren both cancels and warns once.

@@ -136,9 +136,22 @@
             // other text is parsed with both flags set to true. Any other input type goes to the
             // base parser.
             if (formattedString != null)
-                return formattedString.Length != 0
-                    ? ObjectUtilities.ParseTypedOrUntypedValue(formattedString, getTypeService, true, true)
-                    : null;
+            {
+                try
+                {
+                    return formattedString.Length != 0
+                        ? ObjectUtilities.ParseTypedOrUntypedValue(formattedString, getTypeService, true, true)
+                        : null;
+                }
+                catch (Exception ex)
+                {
+                    // Neither the text nor the exception message is traced, as both may hold user data.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"{nameof(DataGridViewTypedValueCell)}: text of length {formattedString.Length} in row {RowIndex}, " +
+                        $"column {ColumnIndex} could not be parsed ({ex.GetType().Name}).");
+                    throw;
+                }
+            }
 
             return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
         }
@@ -158,7 +171,12 @@
                 if (rootContainerControl != null)
                 {
                     if (!rootContainerControl.ValidateChildren())
+                    {
                         e.Cancel = true;
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"{nameof(DataGridViewTypedValueCell)}: leaving row {e.RowIndex}, column {e.ColumnIndex} was cancelled, " +
+                            $"validation failed in {rootContainerControl.GetType().Name} '{rootContainerControl.Name}'.");
+                    }
                 }
             }
         }
